The window for adding a workstation checks the local server only when it opens. If that check fails, the failure status stays even after the user starts the app by hand. While the window is open, the status should turn to success by itself once the server answers, so nobody has to reopen the window and get a fresh code.

SprawdzSerwer settles the variable dziala once, paints _serwer in DarkGreen or Firebrick, and finishes. When the executable exists, the method pauses for 4 seconds and the probe with a 2-second timeout has the last word. When it is absent, the failure goes up with no start attempted. In both cases nothing looks at port 5091 again, so a server that comes up later is never noticed and the red status becomes stale. Reopening the window would repeat the check, but probably at the price of a new pairing code while someone is already typing the old one.

I keep probing after a failed result instead of adding a button for a manual retry. The user has already done their part by starting the app, and a button that reran the whole method could launch the executable a second time. The repeat therefore covers only the probe, with the same lokalne addresses and port, and never the start. Stretching the 4-second pause would not help either, because a user may take a minute to act. Painting the label moves into its own method so the first result and the later ones share the same colours and texts.

Take an app that begins to answer 20 seconds after the red status appears. Under the present lines dziala stays false and the label stays Firebrick. With the loop, each round waits 3 seconds and then probes with a 1.5-second timeout, so the label turns DarkGreen within a few seconds of the server answering. If the first check already succeeds, the loop body never runs and the outcome is what it is today.

The form can close during the delay or during the probe, so IsDisposed is tested after each await, which also ends the loop. FormGlowna opens the window in a using block, so closing it does dispose it. Probing stops at the first success, so a server that goes down afterwards is not reported. Two comments that treat the second probe as final need rewording. A test should pin down false followed by true ending in the success status, and no further probes once the form is disposed.

@@ -129,8 +129,8 @@
         if (!dziala)
         {
             var sciezka = Path.Combine(AppContext.BaseDirectory, "weldaZaPokojowe.exe");
-            // If the executable is absent, no start or second probe is attempted and the failure
-            // message is shown.
+            // If the executable is absent, no start is attempted and the failure message is shown
+            // straight away.
             if (File.Exists(sciezka))
             {
                 try
@@ -144,7 +144,7 @@
                 }
                 catch { }
                 // A failed start is ignored. After a 4-second pause for the app to come up, a
-                // second probe with a 2-second timeout decides the result.
+                // second probe with a 2-second timeout decides the first status shown.
                 await Task.Delay(4000);
                 dziala = (await WyszukiwanieSerwera.Szukaj(TimeSpan.FromSeconds(2),
                              adresy: lokalne, port: 5091)).Count > 0;
@@ -152,6 +152,22 @@
         }
         // The form may have closed during the awaits, in which case its labels are left untouched.
         if (IsDisposed) return;
+        PokazStanSerwera(dziala);
+        // The failure message asks the user to start the app by hand, so the probe is repeated
+        // until the server answers or the form closes. The app is not launched again from here.
+        while (!dziala)
+        {
+            await Task.Delay(3000);
+            if (IsDisposed) return;
+            dziala = (await WyszukiwanieSerwera.Szukaj(TimeSpan.FromSeconds(1.5),
+                         adresy: lokalne, port: 5091)).Count > 0;
+            if (IsDisposed) return;
+            PokazStanSerwera(dziala);
+        }
+    }
+
+    private void PokazStanSerwera(bool dziala)
+    {
         _serwer.ForeColor = dziala ? Color.DarkGreen : Color.Firebrick;
         _serwer.Text = dziala
             ? "✓ Serwer działa – nowy komputer znajdzie ten komputer w sieci."
